Periodic thumbnails can only be generated for a whole video. When just one section of it needs thumbnails, for instance to redo a few minutes of a long recording, every thumbnail has to be created again. Let callers ask for the periodic thumbnails of a single time section, both ends inclusive. Each thumbnail in it must get exactly the time and file name it has in a full run, so the results can replace the old files. A section containing no thumbnail gives an empty list and starts no thumbnailing work; a section that ends before it begins is rejected. Requests for the whole video behave as today.

CreatePeriodicThumbnails takes a media file and an interval, and has no way to say which part of the video is wanted. It hands Periodic a range that runs from TimeSpan.Zero to videoContent.RelativeEnd, and everything that comes back goes to thumbnailer.CreateThumbnails. The cost therefore always follows the length of the stream, even when the caller only cares about a small part of it.

The layout is already well suited to partial work. The comment at the Periodic call says the slots are counted from zero and fall on whole multiples of the interval, and the one above the list construction says that fixed boundaries let a later regeneration redo the thumbnails perfectly. That promise is only usable for a complete run today. What is missing is a way to choose some of those slots without disturbing the others.

The tempting shortcut is to pass the section's limits as ptsBegin and ptsEnd. That breaks both halves of the promise. The boundaries are counted in whole intervals from ptsBegin, so a section starting at 25 seconds with a 10 second interval would put its boundaries at 25, 35, 45 and so on instead of 30 and 40. The numbering would also start from 1 inside the section, and the resulting file names would overwrite thumbnails that belong to the start of the video.

Another candidate is ConstrainThumbnailsByTime, run over the full list before the thumbnailer sees it. Its own summary rules that out: early thumbnails are clamped to the range start rather than dropped. For a section in the middle of a video, every earlier thumbnail would survive and move to the section start. Callers may rely on that clamping, so I leave its behaviour alone and only extend its summary to point to the right tool for this job.

So the section belongs inside Periodic, as a selection on top of the unchanged layout. The sampling range, the interval and the first thumbnail's time still define where the slots are and what they are called; the section only decides which of them end up in the list. Full and partial runs then agree by construction, because both use the same boundary formula.

The existing public signature stays and forwards to an overload that also takes a Range. I prefer that to an optional parameter on the public method, because already compiled callers keep the method they were built against. Periodic is internal, so there an optional trailing parameter is enough, and any six-argument call still compiles. A null section means the whole stream, which is how the old signature expresses itself.

Take Periodic with a range of 0 to 60 seconds, an interval of 10 seconds and a first thumbnail at 2 seconds. Under the present lines it gives index 0 at 2 seconds and indices 1 to 6 at 10 to 60 seconds, seven entries, with no means of asking for fewer. With a section from 25 to 45 seconds, the first boundary is still 10 seconds. The distance to the section start is 15 seconds, which rounds up to two skipped boundaries, so the walk begins at 30 seconds with index 3, adds 40 seconds with index 4, and stops because 50 lies past 45.

The rounding needs care at an exact hit. For a section starting at 30 seconds the distance is 20 seconds, and a plain division plus one would skip three boundaries and lose the one at 30. Subtracting one tick before dividing and then adding one gives two, so the boundary at the section start is kept. The end is inclusive too, matching the loop's existing treatment of ptsEnd. Computing the skip arithmetically also avoids stepping through all earlier slots of a long recording.

The first thumbnail needs its own rule, since it need not lie on a boundary. It is included only when the section starts at or before it. A section from 0 to 5 seconds in the example yields index 0 alone, while one from 25 to 45 leaves it out. Index 0 is never handed to another thumbnail in that case, otherwise a partial run would replace the opening image with something from the middle of the video.

A section can also contain nothing at all. From 11 to 19 seconds the next boundary is 20, beyond the end, so the list is empty; a section past the end of the stream, or one that ends before the first thumbnail, is empty as well. I answer those last two before any tick arithmetic, which keeps extreme TimeSpan values out of the capacity estimate. This relies on the first thumbnail preceding every periodic boundary, which holds because sampling moves to the next boundary after it whenever it falls inside the range.

An empty list from Periodic is new for CreatePeriodicThumbnails, because the requirement that the first thumbnail lies strictly before the end guarantees an entry there today. I return early instead of calling CreateThumbnails with nothing to do, as an implementation may not expect an empty request. The progress builder is then left untouched, and it still has to be checked that whoever passes it copes with that. A full run always has at least one entry and never takes this exit.

A section whose start lies after its end is most likely a caller's mistake, so it is rejected through ChkArg.IsTrue like the neighbouring range checks, not quietly turned into an empty result. I place that check after the existing ones, so inputs that fail now fail in the same order. The requirement on the first thumbnail still concerns the whole sampling range, and the section does not relax it. Its comment about guaranteeing one entry does need a qualification.

The list type and Thumbnail itself do not change, so the consumers that take a Thumbnail or an IReadOnlyList of them are unaffected. The index becomes a long because the skipped count comes from tick arithmetic; it prints the same digits in the file name. The remark about an example above the numbering currently has no example to refer to, so I put one into the summary of Periodic, where it also explains the section. Removal of a last thumbnail that was not created applies to the last one in the section.

Tests should compare a section run with the matching slice of a full run, on both Pts and ImageFile, since that equality is the whole point. Beyond that I want cases for a section starting and ending exactly on boundaries, one holding only the first thumbnail, one between two slots, one past the end, and a reversed one. A run without a section should still give the seven entries of the example. At the level of CreatePeriodicThumbnails, a fake thumbnailer should confirm that an empty section never reaches it.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Mutates the list in place: early thumbnails are clamped to the range start and those
-        /// past its end are removed.
+        /// past its end are removed. Because of the clamping this does not suit picking the
+        /// thumbnails of one section of a video; pass the section to
+        /// <c>CreatePeriodicThumbnails</c> for that.
         /// </summary>
         public static void ConstrainThumbnailsByTime(List<Thumbnail> thumbnails, Range range)
         {
@@ -51,7 +53,9 @@
             }
         }
 
-        // Constructs periodic thumbnails for the given Media File
+        /// <summary>
+        /// Constructs periodic thumbnails for the whole of the given Media File.
+        /// </summary>
         public static List<Thumbnail> CreatePeriodicThumbnails(CancellationToken cancellationToken,
                                                                IThumbnailer thumbnailer,
                                                                MediaFile videoFile,
@@ -62,6 +66,30 @@
                                                                string filenamePrefix,
                                                                string filenameSuffix)
         {
+            return CreatePeriodicThumbnails(cancellationToken, thumbnailer, videoFile, imageEncoderProperties, ptsInterval, null, resizeMode, progress, filenamePrefix, filenameSuffix);
+        }
+
+        /// <summary>
+        /// Constructs the periodic thumbnails that lie in one section of the given Media File.
+        /// Each gets the time and file name it has in a run over the whole file, so the results
+        /// can replace those of an earlier run. The list is empty if no thumbnail lies in the
+        /// section.
+        /// </summary>
+        /// <param name="section">
+        /// The section to cover, both ends inclusive, on the same timeline as <see cref="Pts"/>;
+        /// null covers the whole file.
+        /// </param>
+        public static List<Thumbnail> CreatePeriodicThumbnails(CancellationToken cancellationToken,
+                                                               IThumbnailer thumbnailer,
+                                                               MediaFile videoFile,
+                                                               ImageEncoderProperties imageEncoderProperties,
+                                                               TimeSpan ptsInterval,
+                                                               Range section,
+                                                               ResizeMode resizeMode,
+                                                               IProgressNodeBuilder progress,
+                                                               string filenamePrefix,
+                                                               string filenameSuffix)
+        {
             ChkArg.IsNotNull(thumbnailer, nameof(thumbnailer));
             ChkArg.IsNotNull(imageEncoderProperties, nameof(imageEncoderProperties));
             ChkArg.IsNotNull(videoFile, nameof(videoFile));
@@ -87,13 +115,20 @@
             }
 
             // Periodic slots are counted from zero, not from the stream start, so they fall on
-            // whole multiples of the interval.
-            var thumbnailList = Periodic(ptsInterval, TimeSpan.Zero, videoContent.RelativeEnd, firstFramePts, filenamePrefix, filenameSuffix);
+            // whole multiples of the interval. The section only selects among these slots and
+            // never moves or renumbers them.
+            var thumbnailList = Periodic(ptsInterval, TimeSpan.Zero, videoContent.RelativeEnd, firstFramePts, filenamePrefix, filenameSuffix, section);
 
             // The output size is limited to a maximum area of 307200 pixels.
             Size size = new Size(videoContent.Width.Value, videoContent.Height.Value)
                             .EnforceMaximumArea(307200);
 
+            // A section can miss every slot, which leaves nothing to create.
+            if (thumbnailList.Count == 0)
+            {
+                return thumbnailList;
+            }
+
             // Create the thumbnails.
             thumbnailer.CreateThumbnails(cancellationToken, progress, videoFile.Location, imageEncoderProperties, size, resizeMode, thumbnailList);
 
@@ -106,23 +141,38 @@
         }
 
         /// <summary>
-        /// Calculates the times and file names of periodic thumbnails.
+        /// Calculates the times and file names of periodic thumbnails. For example, a range of
+        /// 0s to 60s with an interval of 10s and the first thumbnail at 2s gives index 0 at 2s
+        /// and indices 1 to 6 at 10s to 60s. If a section is given, only the thumbnails inside
+        /// it are returned, with unchanged times and indices: 25s to 45s gives index 3 at 30s
+        /// and index 4 at 40s.
         /// </summary>
         internal static List<Thumbnail> Periodic(TimeSpan ptsInterval,
                                                TimeSpan ptsBegin,
                                                TimeSpan ptsEnd,
                                                TimeSpan ptsFirstThumbnail,
                                                string filenamePrefix,
-                                               string filenameSuffix)
+                                               string filenameSuffix,
+                                               Range section = null)
         {
             ChkArg.IsTrue(ptsBegin <= ptsEnd, $"The beginning of the periodic sampling range is after its end.");
             ChkArg.IsTrue(ptsInterval > TimeSpan.Zero, $"The sampling interval must be a positive value.");
             // The first thumbnail must be strictly before the end, which also guarantees at least
-            // one entry.
+            // one entry when no section is given.
             ChkArg.IsTrue(ptsFirstThumbnail < ptsEnd, $"The first thumbnail must be before the end of the periodic sampling range.");
             filenamePrefix = filenamePrefix ?? "";
             filenameSuffix = filenameSuffix ?? "";
 
+            if (section != null)
+            {
+                ChkArg.IsTrue(section.Begin <= section.End, $"The beginning of the section is after its end.");
+                // The first thumbnail precedes all periodic ones, so nothing lies before it.
+                if (section.Begin > ptsEnd || section.End < ptsFirstThumbnail)
+                {
+                    return new List<Thumbnail>();
+                }
+            }
+
             TimeSpan ptsPeriodicBegin = ptsBegin;
 
             // If the first thumbnail pts is at or after the beginning of the periodic sampling range,
@@ -130,22 +180,42 @@
             if (ptsPeriodicBegin <= ptsFirstThumbnail)
             {
                 ptsPeriodicBegin = TimeSpan.FromTicks(((ptsFirstThumbnail.Ticks - ptsBegin.Ticks) / (ptsInterval.Ticks) + 1) * (ptsInterval.Ticks) + ptsBegin.Ticks);
+            }
+
+            TimeSpan pts = ptsPeriodicBegin;
+            TimeSpan ptsLast = ptsEnd;
+            long idx = 1;
+            if (section != null)
+            {
+                if (section.Begin > ptsPeriodicBegin)
+                {
+                    // Boundaries before the section are skipped but still counted. The division
+                    // rounds up, so a boundary exactly at the section start is kept.
+                    long skipped = (section.Begin.Ticks - ptsPeriodicBegin.Ticks - 1) / ptsInterval.Ticks + 1;
+                    pts = TimeSpan.FromTicks(ptsPeriodicBegin.Ticks + skipped * ptsInterval.Ticks);
+                    idx += skipped;
+                }
+                if (section.End < ptsEnd)
+                {
+                    ptsLast = section.End;
+                }
             }
 
             // We always grab the thumbnails on these boundaries. This way a regeneration after
             // the fact allows us to perfectly redo the thumbnails.
             // Estimate the size of the thumbnail list and seed with added space for the first
             // thumbnail (that may not be periodic).
-            var thumbnails = new List<Thumbnail>(Math.Max(8, 2 + (int)((ptsEnd.Ticks - ptsPeriodicBegin.Ticks) / (ptsInterval.Ticks))));
-
-            // Index 0 is always the first thumbnail; periodic ones are numbered from 1, so with
-            // the example above they are 1 to 6 at 10s to 60s.
-            thumbnails.Add(new Thumbnail($"{filenamePrefix}0{filenameSuffix}", ptsFirstThumbnail));
-
-            TimeSpan pts = ptsPeriodicBegin;
-            int idx = 1;
-            // The end is inclusive, so a boundary equal to ptsEnd still gets a thumbnail.
-            for (; pts <= ptsEnd; pts += ptsInterval)
+            var thumbnails = new List<Thumbnail>(Math.Max(8, 2 + (int)((ptsLast.Ticks - pts.Ticks) / (ptsInterval.Ticks))));
+
+            // Index 0 always belongs to the first thumbnail and is not reused when a section
+            // starts after it; periodic ones are numbered from 1.
+            if (section == null || section.Begin <= ptsFirstThumbnail)
+            {
+                thumbnails.Add(new Thumbnail($"{filenamePrefix}0{filenameSuffix}", ptsFirstThumbnail));
+            }
+
+            // The end is inclusive, so a boundary equal to ptsLast still gets a thumbnail.
+            for (; pts <= ptsLast; pts += ptsInterval)
             {
                 thumbnails.Add(new Thumbnail($"{filenamePrefix}{idx}{filenameSuffix}", pts));
                 idx++;
